Pooled memory can only be released on a timer today. Calling Sweep does nothing until more than 600 frames have passed since the last pass, and even then each allocator waits for its own, much longer, frame count before it trims or clears. A game that has just left a heavy level or wants memory back before loading the next one has no way to ask for it. Please add a public MemoryPoolSettings.SweepNow() that runs the whole cleanup immediately, regardless of those waits. Periodic Sweep calls should keep their present limits, counted from the forced cleanup when one has happened.

Cleanup here is held back by two layers of frame counting. The outer one is in Sweep, which compares Time.frameCount with m_lastSweepFrame and goes on only when the difference is greater than SweepIntervalFrame, that is 600. The inner one sits in the sweeper closures: allocators for elements of 256 bytes or less call TrimExcess only after more than 60 * 60 * 2 frames, and larger ones call Clear only after more than 60 * 60. Each closure keeps its own lastSweepFrame, starting from 0.

That is sensible for a call made every frame, but it leaves no entry point for a moment when the game knows that cleanup is worthwhile. Level changes are the obvious case: the large blocks used by the old level are idle, the new level is about to allocate, and a short hitch is hidden by the loading screen. The caller can invoke Sweep at that point, but whether anything is released depends entirely on where the counters happen to stand.

Simply skipping the outer check would not be enough. Suppose the frame is 5000, the last pass was at 4800, a large allocator was last cleared at 4200 and a small one has never been trimmed. Sweep sees 200, which is not greater than 600, and returns. If the pass ran anyway, the large closure would see 800 against 3600 and the small one 5000 against 7200, so neither would act. The request has to reach both layers, or the new call would look as if it worked while releasing nothing from these allocators.

The closures take no arguments, and their delegate type, Common.BlockAllocator.SweepAction, is declared elsewhere, so I don't want to change its signature for this. A private static flag that the closures read beside their frame test is the smallest channel available. Calling TrimExcess and Clear directly from the new method is the other option, but that would repeat the 256-byte split in a second place and leave every lastSweepFrame stale, so a periodic pass could soon do the same work again. Going through the sweepers keeps one policy and one set of counters.

I split the pass itself out of Sweep into a private SweepPools, which records the frame, walks the sixteen element sizes and then sweeps the path pool. Sweep keeps its comparison and calls SweepPools when it holds. SweepNow raises the flag, calls SweepPools and lowers the flag in a finally block. The finally matters: if an allocator throws midway, a flag left raised would make every later periodic pass trim and clear everything, quietly defeating the long waits.

With the same example, SweepNow at frame 5000 makes both closures act, and both counters as well as m_lastSweepFrame become 5000. The next periodic pass can come no earlier than frame 5601, the large allocator is next eligible at 8601 and the small one at 12201. I think that is the right meaning of a forced cleanup: it counts as a real one and restarts the waits. In a program that never calls SweepNow the flag stays false, so the comparisons in Sweep and in both closures give exactly the results they give now.

A few edges deserve thought. A forced pass early in the run, say at frame 10, works although the counters start at 0, because the flag is tested before the subtraction matters; the two comments saying that nothing happens before the threshold need a qualification for that reason. Two forced passes in one frame both run, which is probably cheap the second time since little is left to release. Forcing does not introduce a new kind of operation either: Clear and TrimExcess can already be called during a periodic pass, only less often. Callers should still treat it as an occasional tool, since clearing large allocators means that later requests probably allocate afresh.

Two things lie outside this class and still have to be checked. I assume that Sweep on a block allocator invokes the installed sweeper directly, with no extra throttle of its own; the way the closures are assigned makes that very likely. The path pool gets the same Sweep call as before, and if it has an internal limit, SweepNow will not override it. The comment on the new method therefore promises only that the waits set by this class are ignored.

A test should pin down both halves. With small and large allocators present before the class is first used, a SweepNow call at a low frame count should trim the one and clear the other, while Sweep at that same frame should touch neither. After a forced pass, Sweep 600 frames later should do nothing and 601 frames later should make a pass. A sweeper that throws during SweepNow should let the exception through and leave the following periodic passes subject to their ordinary waits.

@@ -3,7 +3,8 @@
  * they are swept. The static constructor runs before the first call to Sweep. It looks up the
  * allocator for each power-of-two element size from 1 to 32768 and gives every one it finds its
  * own sweeper closure, each with a private last-run frame. Sweep then calls Sweep on each found
- * allocator and on the shared path pool, with at least 601 frames between passes.
+ * allocator and on the shared path pool, with at least 601 frames between passes. SweepNow makes
+ * the same pass at once and lets every sweeper installed here act whatever its last-run frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
         private static int m_lastSweepFrame;
 
+        // True only while SweepNow is running; the sweepers then ignore their frame thresholds.
+        private static bool m_forceSweep;
+
         static MemoryPoolSettings()
         {
             var pool = Common.BlockPool.sharedInstance;
@@ -26,18 +30,18 @@
                 if (null == ba) continue;
                 // Allocators for 256-byte or smaller elements only trim excess, after more than
                 // 7200 frames since their last run; larger ones are cleared outright after more
-                // than 3600 frames.
+                // than 3600 frames. SweepNow overrides both waits.
                 if (elementSize <= 256)
                 {
                     ba.sweeper = new Func<Common.BlockAllocator.SweepAction>(() =>
                             {
                                 // Each closure captures its own counter, so allocators are timed
                                 // independently; starting from 0, a closure cannot act until
-                                // frameCount exceeds its threshold.
+                                // frameCount exceeds its threshold, unless SweepNow forces it.
                                 int lastSweepFrame = 0;
                                 return () =>
                                 {
-                                    if (Time.frameCount - lastSweepFrame > 60 * 60 * 2)
+                                    if (m_forceSweep || Time.frameCount - lastSweepFrame > 60 * 60 * 2)
                                     {
                                         lastSweepFrame = Time.frameCount;
                                         ba.TrimExcess();
@@ -52,7 +56,7 @@
                                 int lastSweepFrame = 0;
                                 return () =>
                                 {
-                                    if (Time.frameCount - lastSweepFrame > 60 * 60)
+                                    if (m_forceSweep || Time.frameCount - lastSweepFrame > 60 * 60)
                                     {
                                         lastSweepFrame = Time.frameCount;
                                         ba.Clear();
@@ -65,24 +69,43 @@
 
         public static void Sweep()
         {
-            int currFrame = Time.frameCount;
-            // m_lastSweepFrame starts at 0, so the first pass happens only after frame 600.
-            if (currFrame - m_lastSweepFrame > SweepIntervalFrame)
+            // m_lastSweepFrame starts at 0, so the first periodic pass happens only after frame 600.
+            if (Time.frameCount - m_lastSweepFrame > SweepIntervalFrame)
             {
-                m_lastSweepFrame = currFrame;
-                var pool = Common.BlockPool.sharedInstance;
-                for (int i = 0; i < 16; i++)
+                SweepPools();
+            }
+        }
+
+        // Runs a full pass immediately, ignoring the waits set by this class. Meant for moments
+        // such as a level change; the periodic waits start again from the current frame.
+        public static void SweepNow()
+        {
+            m_forceSweep = true;
+            try
+            {
+                SweepPools();
+            }
+            finally
+            {
+                m_forceSweep = false;
+            }
+        }
+
+        private static void SweepPools()
+        {
+            m_lastSweepFrame = Time.frameCount;
+            var pool = Common.BlockPool.sharedInstance;
+            for (int i = 0; i < 16; i++)
+            {
+                int elementSize = 1 << i;
+                var ba = pool.TryGet(elementSize);
+                if (null != ba)
                 {
-                    int elementSize = 1 << i;
-                    var ba = pool.TryGet(elementSize);
-                    if (null != ba)
-                    {
-                        ba.Sweep();
-                    }
+                    ba.Sweep();
                 }
+            }
 
-                PelroTo.Path2dPool.sharedInstance.Sweep();
-            }
+            PelroTo.Path2dPool.sharedInstance.Sweep();
         }
     }
 }
